The equality check for context groups compares Identifier twice and handles the reference gain in a separate step that partly repeats an earlier flag comparison. Make it state each condition once, so the rule is easy to read and extend, with every comparison result unchanged.

The comparison opens with this.Identifier == other.Identifier and then asks the same question again without the this qualifier. The second test can never change the outcome. At the other end, the chain is stored in result, and a separate if on both HasAReferenceGain flags adjusts it with the ReferenceGain comparison. The chain already requires the two flags to be equal, so testing both again repeats a condition, and a reader has to combine two statements to learn what equality means here.

I want the method to return one expression, with Identifier compared once and the reference gain as its last term. Because the flag comparison sits earlier in the && chain, evaluation only reaches that term when the flags agree, so looking at this side's flag is enough: either it is false and the gain is irrelevant, or both are true and the gains must match within 1e-14. Keeping the local and merely trimming the if would leave the rule split in two. Moving the gain check into a helper seems heavy for a single condition used in one place.

Take two groups that match in everything else, with both flags false and reference gains 3 and 5. Today the if is skipped and result stays true; in the new form the negated flag is true, so the answer is again true. With both flags true and the same gains, today result is combined with a failed comparison and becomes false, and the new last term is false as well. If only one flag is set, the chain fails at the flag comparison in both forms.

The one difference is that the gain comparison no longer runs once an earlier term has failed, which cannot alter a result that is already false. The tolerance has to stay explicit, since the other doubles here use the default overload. Tests should pin down the three flag combinations above, plus a pair differing only in Identifier.

@@ -65,8 +65,7 @@
 
       // Doubles with no third argument use the default overload of AreApproximatelyEqual. Nested
       // setups go through object.Equals.
-      bool result = this.Identifier == other.Identifier && 
-        Identifier == other.Identifier && 
+      return Identifier == other.Identifier &&
         Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) && 
         AreSameSequences(ContextSetups, other.ContextSetups) &&
         Equals(ComputationZoneSetup, other.ComputationZoneSetup) && 
@@ -82,15 +81,11 @@
         HasAReferenceGain == other.HasAReferenceGain &&
         AreSameVelocities(SoundVelocities, other.SoundVelocities) && TCGAIMEnabled == other.TCGAIMEnabled && AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap) &&
         Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-        IsScattererDirectional == other.IsScattererDirectional;
-
-      // If either flag is false, ReferenceGain is ignored: two groups with both flags false and
-      // reference gains 3 and 5 still compare equal.
-      if (HasAReferenceGain && other.HasAReferenceGain) {
-        result &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-      }
-
-      return result;
+        IsScattererDirectional == other.IsScattererDirectional &&
+        // Both flags are known to be equal here, so checking one is enough. When they are false,
+        // ReferenceGain is ignored: two groups with reference gains 3 and 5 still compare equal.
+        (!HasAReferenceGain ||
+          Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14));
     }
 
     /// <summary>
